In TD_1_8_2 the Nxce_count result is described as the number of XCE packets "until XCEV <=3", but it counts every XCE between the 700 mA switch and end of power transfer. A charger that settles quickly can fail, and one that never settles can pass.

Count only up to the point where the packets have settled, by the same rule the initial condition uses, and report how long settling took. Never settling should fail. Fewer than five packets should give the existing "not sufficient packets" exception, with no Vrect delta. Measure the post-change Vrect from the settle point.

The Nxce_count check gathers every MPP_TX_XCE message whose index lies strictly between msg_700 and fwMsg1, the first MPP_TX_END_POWER_TRANSFER after the load switch. It then compares the size of that whole list with 30 and writes "Nxce_count until XCEV <=3 is: {0}" with the same size. Nothing between those steps looks at the XCE values, so the number does not mean what the text claims. It measures how long power transfer went on after the switch, not how quickly the control loop recovered.

That error cuts both ways. Say 45 XCE packets arrive before the end of transfer and the loop has settled by the twelfth. Today 45 is above 30, so Test6 fails and reports 45. Now say the transfer ends after 20 packets and the error value swings throughout. Today 20 is not above 30, so Test6 passes, and the text even implies that the value came down to 3.

The same function already has a definition of settled. For the initial condition it hands the phase's XCE messages to IsconsecutiveXCE with 3 and 5, and the comment there says that a positive return is a message index while 0 or less means no run. Asking the same question of the packets after the switch keeps one meaning of settled for both halves of the test. I prefer that to reading the XCE value from each packet and writing a second run detector here, since two detectors could drift apart, and these lines do not show how the value is held on a QIMsg.

I put the search in a small private method, GetXceUntilSettled, which takes the post-switch list and returns the packets up to and including the reported index. An out flag says whether a run was found at all. The validation chain is already deeply nested, so keeping the lookup out of it leaves the verdict readable as one condition: not settled, or more than 30 packets.

One detail needs care. IsconsecutiveXCE takes a result object, and it probably records its own verdict there when it finds no run. If I passed Test6, that verdict or description could mix with the one this stage sets. So the method creates a throwaway QITestResult that is never added to the report, and Test6 receives only what this stage decides.

The numbers 3, 5 and 30 become private constants, because 3 and 5 are now needed by two searches and must agree. The Test3 call passes the same values as before, so its behaviour does not move. Constants also convert implicitly to whichever numeric parameter type the helper declares, which an ordinary int variable might not do. They are private, so nothing outside the class gains a new name to depend on.

With the new lines the first example counts 12 packets, assuming the helper reports the twelfth. Twelve is not above 30, so Test6 passes and the text gives 12 along with the time from the start of msg_700 to the start of that packet. The second example finds no run, so Test6 fails and its description says that the value did not settle before end of power transfer, with a count of 20. The boundary itself stays put: 30 counted packets pass and 31 fail.

Very short captures need a decision. A run of five cannot exist in a list of one to four packets, so failing the charger would blame it for a capture that ended too soon. The branch for an empty list already marks Test6 as an exception and asks for a rerun with a message about insufficient packets, which describes this case as well. I therefore raise the entry condition from more than zero to at least five. The cost is that such a capture no longer reaches the Vrect delta, where today it does, and that is acceptable because there is no settled state to measure.

The post-change Vrect has to follow the settle point too. At present the average starts at the last XCE before the end of transfer and is given a length of 2, so the window probably extends past the moment power stops and pulls the mean down. Starting at the settled packet puts the window where the loop has recovered, which is what a delta against the initial Vrect is meant to compare. It can still overrun if the transfer ends soon after settling. I leave the length alone, because shortening it is a separate question about the measurement.

When no run is found, the method returns the full list, so the last counted packet is the same one used today. Test7 is then still evaluated from that packet, and Test6 carries the failure. I keep this rather than stopping the chain, since the existing flow goes on to Test7 whether the count passes or fails, and the delta remains useful when someone is diagnosing an unstable charger.

One thing still has to be checked in the helper: whether the index it returns marks the first or the last packet of the run. Either way the lookup works, but the count differs by four between the two readings, which matters close to 30. A related risk is a run of small errors sent right after the switch, before the new load has any effect. That would look like immediate settling, although five such packets in a row seem unlikely.

A test should feed captures with known XCE sequences after the 700 mA switch. A long capture that settles early should pass with the count up to the settle packet and a settling time. A capture that never settles should fail Test6 even with fewer than 30 packets, and still produce Test7. Four packets should give the Test6 exception and no Test7, while five settled ones should go through. Settling at a count of 30 and at 31 pins the limit, and the Vrect average should be checked to start at the settled packet rather than at the last one.

@@ -69,6 +69,16 @@
         /// One helper is appended per selected execution; only index 0 is ever validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// XCE value limit and number of consecutive packets within it that count as settled, used
+        /// both for the initial condition and after the load change.
+        /// </summary>
+        private const int XceSettledValue = 3;
+        private const int XceSettledRun = 5;
+        /// <summary>
+        /// Largest number of XCE packets allowed between the load change and the settle point.
+        /// </summary>
+        private const int MaxXceUntilSettled = 30;
 
         /// <summary>
         /// TD_1_8_2_MPP_PTX_POW_VRECT_CONTROL_P2_3 Constructor Which Creates An Instance Of TestporCommCfg
@@ -189,7 +199,7 @@
                         // Test3, the phase XCE list, and 3 and 5 (the numbers in Test3's title) go
                         // to the helper; a positive return is a message index, and 0 or less means
                         // no run.
-                        int iIndexConsecutive = ObjComm.obj_MPPhelper.IsconsecutiveXCE(Test3, out _, out _, xcMsgsFiltered, 3, 5);
+                        int iIndexConsecutive = ObjComm.obj_MPPhelper.IsconsecutiveXCE(Test3, out _, out _, xcMsgsFiltered, XceSettledValue, XceSettledRun);
 
                         if (iIndexConsecutive > 0)
                         {  
@@ -215,8 +225,9 @@
                                     Test5.UpdateTestResult(TestResult.PASS);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test5, msg_700, "Load current was switched to 700mA at " + StaticHelpers.FormatTime(msg_700.dStartTime, Units.MILLI));
                                     testobj.AddTest(Test5);
-                                    // The first end-of-power-transfer after the switch marks the
-                                    // end of the counting window.
+                                    // The first end-of-power-transfer after the switch bounds the
+                                    // window searched for the settle point; counting stops earlier
+                                    // when the XCE values settle before it.
                                     AssersionMsg fwMsg1 = QiPktData.FWassersionMsgs.Find(x => x.iMsgInd > msg_700.iMsgInd && x.msgType == MsgType.MPP_TX_END_POWER_TRANSFER);
                                     if (fwMsg1 != null)
                                     {
@@ -224,12 +235,27 @@
                                         // after the switch and strictly before the end of
                                         // transfer.
                                         List<QIMsg> xceErrorMessages = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > msg_700.iMsgInd && x.iMsgInd < fwMsg1.iMsgInd && x.msgType == MsgType.MPP_TX_XCE);
-                                        if (xceErrorMessages.Count > 0)
+                                        // Fewer packets than one settled run cannot show whether
+                                        // the charger settled.
+                                        if (xceErrorMessages.Count >= XceSettledRun)
                                         {
-                                            // Above 30 fails Test6 (31 fails, 30 passes); either
-                                            // result continues to Test7, mapped from the first
-                                            // packet's start to the last packet's stop.
-                                            if (xceErrorMessages.Count > 30)
+                                            bool bSettled;
+                                            List<QIMsg> xceUntilSettled = GetXceUntilSettled(xceErrorMessages, out bSettled);
+                                            string nxceDesc;
+                                            if (bSettled)
+                                            {
+                                                nxceDesc = string.Format("Nxce_count until XCEV <={0} is: {1}, settled {2} after the load change", XceSettledValue, xceUntilSettled.Count
+                                                    , StaticHelpers.FormatTime(xceUntilSettled.Last().dStartTime - msg_700.dStartTime, Units.MILLI));
+                                            }
+                                            else
+                                            {
+                                                nxceDesc = string.Format("XCEV did not settle to <={0} before end of power transfer, Nxce_count is: {1}", XceSettledValue, xceUntilSettled.Count);
+                                            }
+                                            // Never settling fails Test6, and so does a count
+                                            // above 30 (31 fails, 30 passes); either result
+                                            // continues to Test7, mapped from the first counted
+                                            // packet's start to the last counted packet's stop.
+                                            if (!bSettled || xceUntilSettled.Count > MaxXceUntilSettled)
                                             {
                                                 Test6.UpdateTestResult(TestResult.FAIL);
                                             }
@@ -237,14 +263,15 @@
                                             {
                                                 Test6.UpdateTestResult(TestResult.PASS);
                                             }
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test6, xceErrorMessages.First().GlobalPktIndex, xceErrorMessages.First().dStartTime, xceErrorMessages.Last().dStopTime
-                                                , string.Format("Nxce_count until XCEV <=3 is: {0}", xceErrorMessages.Count())); 
+                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test6, xceUntilSettled.First().GlobalPktIndex, xceUntilSettled.First().dStartTime, xceUntilSettled.Last().dStopTime
+                                                , nxceDesc);
                                             testobj.AddTest(Test6);
                                             //*************get the Vrect_rx from last whole n xce values.**************
                                             double vrectMin, vrectMax;
                                             // Post-change Vrect is the mean of series 2 over 2
-                                            // from the start of the last counted XCE.
-                                            double Vrectrx = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, xceErrorMessages.Last().dStartTime, 2, out vrectMin, out vrectMax);
+                                            // from the start of the last counted XCE: the settle
+                                            // point, or the last XCE when it never settled.
+                                            double Vrectrx = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, xceUntilSettled.Last().dStartTime, 2, out vrectMin, out vrectMax);
                                             //****** Get Hte measured Vrect_rx vs Te commanded VRectRx and comparing results.*********
                                             double delta = Vrectrx_TPR - Vrectrx;
 
@@ -265,7 +292,7 @@
                                         else //Test6==> XC messages are not found or failed to capture messages 
                                         {
                                             // Hit when the window between switch and end of
-                                            // transfer holds no XCE.
+                                            // transfer holds fewer XCE than one settled run.
                                             Test6.UpdateTestResult(TestResult.TEST_EXCEPTION);
                                             Test6.UpdateTestDesc("Sufficent extended control Error packets not found, Verify setup and rerun");
                                             testobj.AddTest(Test6);
@@ -332,5 +359,22 @@
             }
             return success;
         }
+        /// <summary>
+        /// Returns the XCE packets up to and including the one reported as the settle point, or
+        /// the whole list with bSettled false when no settled run exists.
+        /// </summary>
+        private List<QIMsg> GetXceUntilSettled(List<QIMsg> xceMessages, out bool bSettled)
+        {
+            // IsconsecutiveXCE needs a result object; this one is never added to the report, so
+            // the search cannot disturb the verdict of Test6.
+            QITestResult settleSearch = new QITestResult("TD_1_8_2 : Search settled XCE", 6);
+            int iIndexSettled = ObjComm.obj_MPPhelper.IsconsecutiveXCE(settleSearch, out _, out _, xceMessages, XceSettledValue, XceSettledRun);
+            bSettled = iIndexSettled > 0;
+            if (!bSettled)
+            {
+                return xceMessages;
+            }
+            return xceMessages.FindAll(x => x.iMsgInd <= iIndexSettled);
+        }
     }
 }
